Several methods behind the @@ command are harder to read than the work they do. Locals start as empty strings or false and are overwritten later, the real conditions sit inside deep nesting, and one returned value is always empty yet is still carried around. A reader has to trace every branch to learn which placeholder can survive. Please make these methods say directly what they compute, so that the path and name rules can be checked at a glance. Results, error codes, messages and everything other commands call must stay exactly as they are.

The awkwardness here is one habit repeated in several methods: declare a local with a stand-in value, then overwrite it further down. It shows as String.Empty, as false, as an empty list, and once as a plain declaration with no value. Each time, the reader has to hold the stand-in in mind and check every path to see whether it can reach the end. In most of these methods it cannot, or it means something specific that deserves to be stated outright.

GetCommandInfo is the plainest case. It sets escapedPrefix to String.Empty, never assigns it again, and returns it as the first element of a three-part tuple. Execute unpacks it into a local of the same name, and nothing in the lines that follow there uses it. The method's own comment admits that it is always empty. Since the method is private, I can drop the element without touching anything outside the class, and the comment sentence about it has to go too.

The same method unpacks the five values from Parse into named locals, of which it needs only the argument list and the script path. One of the unused ones is filename, and two lines later a different local called fileName appears. Two names that differ only in the case of one letter, one of them dead, invite a mistake. Discards in the deconstruction remove the trap. filepath can also be declared where it gets its value instead of at the top.

Parse itself must keep its shape. The @ command and the START command both return its result directly, so the five tuple elements, their order and their names are fixed. What I can improve is the body, where four strings and a list are initialised and then all four strings are unconditionally reassigned. Declaring each at its only assignment says the same thing with half the names to follow.

The argument list in Parse is slightly different, because its stand-in can survive: with no args group, the list stays empty. I keep that rule visible as a conditional expression, giving a new empty list when the text is empty and the parsed list otherwise. It is tempting to call ParseScriptArguments unconditionally, since an empty string probably yields no matches, but that would rest the rule on another method's regex for the sake of one short test.

VerifyFileName is the hardest to read. Its isValid flag starts false and becomes true in two separate places, one of them six conditions deep, and the Windows branch tests filename for blankness a second time although the outermost condition has already done so. The actual rule is short: the name without its extension is not blank and has at most 255 characters, and on Windows the file-name part is not matched by windowsReservedWordsRegex.

I can state that as one boolean expression, but the three blank checks need care. Path.GetFileName returns null for null, and a blank path has no separator in it, so it comes back just as blank. Path.GetFileNameWithoutExtension behaves the same way on a blank name. A blank at any stage therefore ends as a blank checkthat, and testing checkthat alone covers all three. I want a comment saying so, because otherwise someone will wonder where the other checks are.

Take the name .sql as an example. Today checkthis is .sql, checkthat is the empty string, the inner condition fails, isValid stays false and the supplied error code is raised. With the single expression, checkthat is again the empty string, the first operand is false and the same error follows. A null filename takes the outermost false branch today; in the new form null passes through both Path calls and fails the same operand. A 255-character base name still passes the length test and a 256-character one still fails.

I considered a guard clause with its own throw for each condition. That would flatten the method as well, but it would repeat the same exception call for every rule, when all of them mean the same thing to the caller. A single expression followed by the existing check on isValid keeps one place that raises. The short-circuit order also matters: the length is only read once checkthat is known not to be blank, and the reserved-word regex is only consulted on Windows.

GetFilePath wraps its whole body in a negated IsURL test, with scriptFile preset to String.Empty for the case that skips it. Returning String.Empty straight away for such references makes that outcome explicit and lets the rest lose a level. The rooted test then becomes a conditional expression. I do not lean on Path.Combine returning a rooted second argument unchanged, because it would also reject a null basePath that the present code never looks at for rooted names.

With filePath a, basePath /work and extension sql on Linux, the present code goes from the empty string, through a.sql, to /work/a.sql, which is already fully qualified and is returned as it stands. The new form gives a.sql, then /work/a.sql, then returns it. With HTTPfoo.sql, IsURL answers true, and both forms return the empty string. The platform test around GetFullPath, its comment about looping, and the translation of ArgumentException all stay as they are.

IsURL is a flag around a single condition, so it should return the condition. It also lowercases the text before two comparisons that already use OrdinalIgnoreCase. No letter other than the ordinary upper-case ones lowercases to those in http or ftp, so the extra call decides nothing and can go. The Trim stays, since leading spaces would otherwise defeat the prefix test.

In Execute, currentPathToRestore starts empty and is filled only for the nested subtype. Initialising it from session.BASE_DIRECTORY keeps the save ahead of the call that switches the directory, and the name now always holds what it promises. The cost is one more read of the property for scripts that are not nested, and GetCommandInfo already reads that property on every run. I leave the subtype condition itself alone, so when the directory is switched does not move.

The Regex.Match null checks disappear along the way, because that method returns a failed match rather than null. Tests should pin down the results, not the structure: a missing script name still raises the syntax error, blank, .sql and 256-character names are rejected, a relative name without an extension lands under the base path, an http or ftp prefix in any case gives an empty path, and a command without arguments gives an empty list. Each of those should pass before the rewrite as well as after it.

@@ -46,22 +46,20 @@
         #region GetCommandInfo 
         /// <summary>
         /// Shared by Execute and GetFilePath. It parses, resolves and verifies the path, throwing
-        /// before any script runs. escapedPrefix is always returned empty.
-        /// </summary>
-        private static (string escapedPrefix, List<Tuple<string, string>> argumentList, string filepath) GetCommandInfo(OracleSQLPlusISQLCommand command, OracleSQLPlusSession session)
-        {
-            string escapedPrefix = String.Empty;
-            string filepath;
+        /// before any script runs.
+        /// </summary>
+        private static (List<Tuple<string, string>> argumentList, string filepath) GetCommandInfo(OracleSQLPlusISQLCommand command, OracleSQLPlusSession session)
+        {
             Match match = regularExpression.Match(command.ModifiedSQL);
-            if (match == null || !match.Success)
+            if (!match.Success)
             {
                 throw OracleSQLPlusExceptionFactory.GetException(OracleSQLPlusErrorCode.DOUBLE_AT_COMMAND_SYNTAX_ERROR);
             }
-            (string commandName, string filename, string extension, List<Tuple<string, string>> argumentList, string scriptPath) = Parse(match);
+            (_, _, _, List<Tuple<string, string>> argumentList, string scriptPath) = Parse(match);
             var basePath = session.BASE_DIRECTORY; // store the base path
             // Escape-character handling from the session is applied before the path is resolved.
             var fileName = session.SET_ESCCHAR.Escape("@", scriptPath, session);
-            filepath = GetFilePath(fileName, basePath, session.SET_SUFFIX.Value);
+            string filepath = GetFilePath(fileName, basePath, session.SET_SUFFIX.Value);
             // modified is true when resolution changed the text, as it does for any relative name
             // or one without an extension, and it decides which error VerifyFileExists raises. A
             // reference starting with http or ftp resolves to an empty path, which VerifyFileName
@@ -69,7 +67,7 @@
             bool modified = !String.Equals(fileName, filepath, StringComparison.Ordinal);
             VerifyFileName(filepath, modified, OracleSQLPlusErrorCode.DOUBLE_AT_COMMAND_SYNTAX_ERROR);
             VerifyFileExists(filepath, fileName, modified, OracleSQLPlusErrorCode.DOUBLE_AT_COMMAND_SYNTAX_ERROR);
-            return (escapedPrefix, argumentList, filepath);
+            return (argumentList, filepath);
         }
         #endregion
         /// <summary>
@@ -97,34 +95,13 @@
         /// </summary>
         public static void VerifyFileName(string filename, bool modified, OracleSQLPlusErrorCode errorcode)
         {
-            bool isValid = false;
-
-                if (!string.IsNullOrWhiteSpace(filename))
-                {
-                    string checkthis = Path.GetFileName(filename);
-                    if (!string.IsNullOrWhiteSpace(checkthis))
-                    {
-                        string checkthat = Path.GetFileNameWithoutExtension(checkthis);
-                        if (!string.IsNullOrWhiteSpace(checkthat) && checkthat.Length <= 255)
-                        {
-                            if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
-                            {
-                                if (!String.IsNullOrWhiteSpace(filename))
-                                {
-                                    Match match = windowsReservedWordsRegex.Match(checkthis);
-                                    if (match == null || !match.Success)
-                                    {
-                                        isValid = true;
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                isValid = true;
-                            }
-                        }
-                    }
-                }
+            string checkthis = Path.GetFileName(filename);
+            string checkthat = Path.GetFileNameWithoutExtension(checkthis);
+            // A blank path or a blank file-name part also leaves checkthat blank, so one test
+            // covers all three.
+            bool isValid = !String.IsNullOrWhiteSpace(checkthat)
+                && checkthat.Length <= 255
+                && !(RuntimeInformation.IsOSPlatform(OSPlatform.Windows) && windowsReservedWordsRegex.IsMatch(checkthis));
 
             if (!isValid)
             {
@@ -141,37 +118,30 @@
         /// </summary>
         internal static string GetFilePath(string filePath, string basePath, string extension)
         {
-            string scriptFile = String.Empty;
-            if (!IsURL(filePath))
-            {
-                // If the referenced file does not have an extension, make it .sql by default
-                if (!Path.HasExtension(filePath))
+            if (IsURL(filePath))
+            {
+                return String.Empty;
+            }
+            // If the referenced file does not have an extension, make it .sql by default
+            if (!Path.HasExtension(filePath))
+            {
+                filePath = filePath + "." + extension;
+            }
+            // Make the referenced file relative to the @-ed script path
+            string scriptFile = Path.IsPathRooted(filePath) ? filePath : Path.Combine(basePath, filePath);
+
+            try
+            {
+                // Make the file path fully qualified
+                if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows) || !Path.IsPathFullyQualified(scriptFile))
                 {
-                    filePath = filePath + "." + extension;
+                    // GetFullPath causes infinite looping in editor on Linux/OS X when file isn't fully qualified
+                    scriptFile = Path.GetFullPath(scriptFile);
                 }
-                // Make the referenced file relative to the @-ed script path
-                if (!Path.IsPathRooted(filePath))
-                {
-                    scriptFile = Path.Combine(basePath, filePath);
-                }
-                else
-                {
-                    scriptFile = filePath;
-                }
-
-                try
-                {
-                    // Make the file path fully qualified
-                    if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows) || !Path.IsPathFullyQualified(scriptFile))
-                    {
-                        // GetFullPath causes infinite looping in editor on Linux/OS X when file isn't fully qualified
-                        scriptFile = Path.GetFullPath(scriptFile);
-                    }
-                }
-                catch (ArgumentException e)
-                {
-                    throw new FileNotFoundException(String.Format(OracleSQLPlusErrorMessages.INVALID_FILE_NAME), e);
-                }
+            }
+            catch (ArgumentException e)
+            {
+                throw new FileNotFoundException(String.Format(OracleSQLPlusErrorMessages.INVALID_FILE_NAME), e);
             }
             return scriptFile;
         }
@@ -181,25 +151,17 @@
         /// </summary>
         internal static (string commandName, string filename, string extension, List<Tuple<string, string>> argumentList, string filePath) Parse(Match match)
         {
-            string filename = String.Empty;
-            string extension = String.Empty;
-            string argument = String.Empty;
-            string filePath = String.Empty;
-            List<Tuple<string, string>> argumentList = new List<Tuple<string, string>>();
-
             // Parse
             string commandName = match.Groups["commandName"].Value;
 
-            filePath = OracleSQLPlusHelper.TrimIdentifier(match.Groups["filePath"].Value);
-            filename = Path.GetFileNameWithoutExtension(filePath);
-            extension = Path.GetExtension(filePath);
-            argument = match.Groups["args"].Value;
+            string filePath = OracleSQLPlusHelper.TrimIdentifier(match.Groups["filePath"].Value);
+            string filename = Path.GetFileNameWithoutExtension(filePath);
+            string extension = Path.GetExtension(filePath);
+            string argument = match.Groups["args"].Value;
             // With no args group the list stays empty, and no variables are set.
-            if (!String.IsNullOrEmpty(argument))
-            {
-                argumentList = ParseScriptArguments(argument);
-            }
-
+            List<Tuple<string, string>> argumentList = String.IsNullOrEmpty(argument)
+                ? new List<Tuple<string, string>>()
+                : ParseScriptArguments(argument);
 
             return (commandName, filename, extension, argumentList, filePath);
         }
@@ -255,13 +217,8 @@
         /// </summary>
         private static bool IsURL(string scriptReference)
         {
-            bool isURL = false;
-            scriptReference = scriptReference.Trim().ToLowerInvariant();
-            if (scriptReference.StartsWith("http", StringComparison.OrdinalIgnoreCase) || scriptReference.StartsWith("ftp", StringComparison.OrdinalIgnoreCase))
-            {
-                isURL = true;
-            }
-            return isURL;
+            scriptReference = scriptReference.Trim();
+            return scriptReference.StartsWith("http", StringComparison.OrdinalIgnoreCase) || scriptReference.StartsWith("ftp", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -275,16 +232,15 @@
 
         public override OracleSQLPlusIResultContainer Execute(OracleSQLPlusISQLCommand command, OracleSQLPlusSession session)
         {
-            (string escapedPrefix, List<Tuple<string, string>> argumentList, string filepath) = GetCommandInfo(command, session);
+            (List<Tuple<string, string>> argumentList, string filepath) = GetCommandInfo(command, session);
 
             // Arguments are stored before the script runs, so its substitution references see
             // them.
             SetCommandArguments(session, argumentList);
-            string currentPathToRestore = string.Empty;
+            string currentPathToRestore = session.BASE_DIRECTORY;
             //  For a nested script, we must preserve the current working directory, and set our working directory to the script path
             if (command.StmtSubType == OracleSQLPlusStmtSubType.G_S_ATNESTED)
             {
-                currentPathToRestore = session.BASE_DIRECTORY;
                 // Relative @@ references inside the nested script then resolve against its own
                 // folder, because GetCommandInfo combines them with BASE_DIRECTORY.
                 session.SetBaseDirectory(Path.GetDirectoryName(filepath));
